A typed line with a malformed number ends in an exception instead of an answer. `wait 2s`, `drag Map 100 x` and `tap Tower#two` all throw out of `Host.Execute`, although a line it does not understand is meant to give `false` so that the player can answer with "?" and go on. `wait Infinity` is even accepted.

Such lines, for `wait`, `drag`, `tap` and `read`, should give `false` and touch nothing, and so should infinite or NaN amounts. `Host.Tap` and `Host.Drag`, called directly with a malformed `#` number, should return `false` too. Well-formed lines and the "no active object" message stay as they are.

`Execute` already has a way to say that it does not understand a line: it returns `false`. A `tap` without a name, a `drag` with fewer than three arguments and a `read` without a name all do that. The player program relies on it, printing "? " and the line whenever the result is `false`. Numbers fall outside this convention. `Number` calls `float.Parse` and the object lookup calls `int.Parse`, and both throw on a word that is not a number.

The consequence is out of proportion to the mistake. These are commands somebody types by hand, and a slip such as `wait 2s` raises a `FormatException` that leaves `Execute` altogether. The calling program probably has nothing around the call to catch it, so the whole session, with whatever state the game has reached, would be lost over one character.

Taking `wait 2s` through the present lines: `asWords[1]` is "2s", `Number` finds the word and hands it to `float.Parse`, and that throws before `UnityHost.Run` is reached. With the new lines `float.TryParse` gives `false`, `Number` passes that on, and `Execute` returns `false` without running any time, so the answer is "? wait 2s". A plain `wait` still has no second word, so `Number` hands back the default of `1f` and one second runs as before.

For `tap Tower#two`, the name splits into "Tower" and "two", and today `int.Parse("two")` throws. In the new form `Find` returns `false` before it looks for anything, `Tap` returns `false` in turn, and no touch is sent. `tap Tower#2` goes through the same loop as now and picks the second active object of that name. An index too large for an `int` throws an `OverflowException` today, and it takes the same `false` route afterwards.

The simplest alternative is a `try`/`catch` for `FormatException` around the switch in `Execute`. I do not want that, because the switch also runs the game: `UnityHost.Run`, `Tap` and `Drag` all step frames, and a `FormatException` thrown by game code during a step would then be reported as a typing mistake. Checking the words where they are parsed keeps real faults loud and treats only the malformed word as malformed.

The lookup has two different failures that must stay apart. A well-formed name that matches nothing is a valid command about an object that is not there: it prints "no active object" with the name, and the command still counts as understood. A name whose index is not a number is not a valid command at all. A single `null` return cannot carry both, so `Find` gives the object through an `out` parameter and uses its result for whether the name could be read. `Tap(string)` and `Drag` already return `bool` but only ever return `true`, so they now have something to say with it. `Read` is private and becomes `bool` for the same reason.

There is one case that parses and is still no use. `float.Parse` with the invariant culture accepts "Infinity" and "NaN", so `wait Infinity` goes straight to `UnityHost.Run`, which probably keeps stepping without end, and a drag by NaN gives touch positions that mean nothing. `Number` therefore refuses both after parsing. I keep the number styles that `float.Parse` uses by default, float plus thousands separators, so that every finite number accepted today is read to the same value.

Some neighbouring inputs I leave alone on purpose. `Tower#0` and `Tower#-1` are whole numbers, so they still end in "no active object", and so does a name with two `#` signs, which never matches today either. For `drag`, both amounts are checked before `Drag` is called, so `drag Map 100 x` cannot leave a touch begun and never released.

The direct callers need a thought as well. Tests call `Host.Tap("Options")` and ignore the result; such a name has no `#`, so it takes the same path as before. What does change is that a direct call with a malformed index returns `false` where it used to throw, so a caller that ignores the result would miss its own typo. I accept that, because it matches what the `bool` promises. The tests that play typed lines assert that `Execute` returns `true` and give the line as the message, so a bad script line fails there with its own text.

A test should pin that `wait 2s`, `wait Infinity`, `drag Options 100 x`, `tap Options#two` and `read Options#` each return `false` without throwing, and that `tap Options#99`, with no such object, still returns `true`. It is also worth checking that a bare `wait` and `wait 0.5` keep returning `true`, since the default and the ordinary number go through the rewritten `Number`.

@@ -19,26 +19,42 @@
 		UnityHost.LoadLevel("Boot");
 	}
 
+	// Plays one typed line. False if the line is not understood: an unknown command, a missing word or a malformed
+	// number; nothing is played then. A well-formed line about an object that is not there counts as understood.
 	public static bool Execute(string sLine)
 	{
 		string[] asWords = sLine.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (asWords.Length == 0 || asWords[0].StartsWith("#")) return true;
 		switch (asWords[0])
 		{
-			case "wait": UnityHost.Run(Number(asWords, 1, 1f), Frame); return true;
+			case "wait":
+				float fSeconds;
+				if (!Number(asWords, 1, 1f, out fSeconds)) return false;
+				UnityHost.Run(fSeconds, Frame);
+				return true;
 			case "tap": return asWords.Length > 1 && Tap(asWords[1]);
-			case "drag": return asWords.Length > 3 && Drag(asWords[1], Number(asWords, 2, 0f), Number(asWords, 3, 0f));
+			case "drag":
+				float fDX, fDY;
+				if (asWords.Length < 4) return false;
+				if (!Number(asWords, 2, 0f, out fDX) || !Number(asWords, 3, 0f, out fDY)) return false;
+				return Drag(asWords[1], fDX, fDY);
 			case "back": Back(); return true;
-			case "read": if (asWords.Length < 2) return false; Read(asWords[1]); return true;
+			case "read": return asWords.Length > 1 && Read(asWords[1]);
 			case "pref": if (asWords.Length < 2) return false; Console.WriteLine(asWords[1] + " = " + (PlayerPrefs.HasKey(asWords[1]) ? PlayerPrefs.GetString(asWords[1], PlayerPrefs.GetInt(asWords[1]).ToString()) : "(none)")); return true;
 			case "quit": Application.Quit(); return true;
 		}
 		return false;
 	}
 
-	static float Number(string[] asWords, int i, float fDefault)
+	// The i-th word as a number, or the default if the line is shorter. False if the word is not a finite number
+	// ("Infinity" and "NaN" parse, but are no time to wait and no way to drag).
+	static bool Number(string[] asWords, int i, float fDefault, out float fValue)
 	{
-		return asWords.Length > i ? float.Parse(asWords[i], CultureInfo.InvariantCulture) : fDefault;
+		fValue = fDefault;
+		if (asWords.Length <= i) return true;
+		const NumberStyles keStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!float.TryParse(asWords[i], keStyles, CultureInfo.InvariantCulture, out fValue)) return false;
+		return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
 	}
 
 	// The screen point of an active object, through the camera that draws its layer (the front-most one).
@@ -55,22 +71,26 @@
 	}
 
 	// An active object by name or path; "<name>#<n>" is the n-th active object of that name (buttons of a ring share one).
-	static GameObject Find(string sName)
+	// False if <n> is not a whole number; an object that is not there is reported, and oObject is null.
+	static bool Find(string sName, out GameObject oObject)
 	{
+		oObject = null;
 		string[] asParts = sName.Split('#');
-		GameObject oObject = asParts.Length == 1 ? GameObject.Find(sName) : null;
-		int iNth = asParts.Length == 2 ? int.Parse(asParts[1]) : 0;
+		int iNth = 0;
+		if (asParts.Length == 2 && !int.TryParse(asParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out iNth)) return false;
+		if (asParts.Length == 1) oObject = GameObject.Find(sName);
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 		{
 			if (iNth > 0 && t.name == asParts[0] && t.gameObject.activeInHierarchy && --iNth == 0) oObject = t.gameObject;
 		}
 		if (oObject == null) Console.WriteLine("no active object " + sName);
-		return oObject;
+		return true;
 	}
 
 	public static bool Tap(string sName)
 	{
-		GameObject oObject = Find(sName);
+		GameObject oObject;
+		if (!Find(sName, out oObject)) return false;
 		if (oObject != null) Tap(oObject);
 		return true;
 	}
@@ -84,16 +104,19 @@
 	}
 
 	// What the screen shows of an object: its label's text, or that it is shown.
-	static void Read(string sName)
+	static bool Read(string sName)
 	{
-		GameObject oObject = Find(sName);
+		GameObject oObject;
+		if (!Find(sName, out oObject)) return false;
 		sGUILabel oLabel = oObject != null ? oObject.GetComponentInChildren<sGUILabel>() : null;
 		if (oObject != null) Console.WriteLine(sName + ": " + (oLabel != null ? oLabel.text : "shown"));
+		return true;
 	}
 
 	public static bool Drag(string sName, float fDX, float fDY)
 	{
-		GameObject oObject = Find(sName);
+		GameObject oObject;
+		if (!Find(sName, out oObject)) return false;
 		if (oObject == null) return true;
 		Vector2 v2Start = ScreenPoint(oObject);
 		Touch(v2Start, TouchPhase.Began);
